The progress notifier that mirrors an action into the user action log spells out the same work several times. Finishing a job has two full copies of the same recording code, differing only in the state they store. The single-entry detail list is built by hand in three places, and the JSON call with the shared formatter appears twice. Anyone adjusting how a finish or a detail is recorded must find every copy, or the log becomes inconsistent. Each of these should be stated once, with stored data, null handling and public members exactly as they are today.

The two OnJobFinished overloads are the heart of this. Each one sets IsJobFinishedCalled to true, then calls UpdateUserActionLog with the action id, a state, null in the position where OnJobStarted passes its JSON, and a list holding one detail entry for finishData. The only real difference is the state: the one-argument overload always says Ended, while the other passes on the status it receives.

That means the one-argument form is simply the two-argument form with a fixed status. Nothing in the code says so, though, and a reader has to compare two long calls argument by argument to be sure. If someone later attaches something else to a finish, it is easy to do it in one overload and miss the other, and then the log depends on which one the caller happens to pick.

The second repetition is the detail list. OnJobUpdated and both finish methods each write out a new List of UserActionDetailEntry with one createDetailEntry call inside. It is a small thing, but it carries a subtle rule: createDetailEntry returns null for null data, so the list then contains one null element instead of being empty. Today that rule is described only on OnJobUpdated, although it holds for finishing as well.

The third is the serialization. OnJobStarted and createDetailEntry both call JsonConvert.SerializeObject with AppProperties.DefaultJsonFormater. The start data and the details are meant to be written with the same formatter, and at present that agreement rests on two separate calls naming the same property. One private method can hold that choice for the class, and it can be static because it needs only its argument and a static property.

For the finish methods I let the one-argument overload call the two-argument one with ProgressActionStateEnum.Ended. The alternative is a private method that both overloads call, but it would have exactly the signature of the public status overload and add nothing. Neither overload is virtual, so the delegation cannot be diverted by a subclass, and the call with two arguments cannot resolve back to the one-argument method and loop.

I considered going further and routing OnJobStarted through the same path, since it also calls UpdateUserActionLog. I decide against it. It passes three arguments where the finish call passes four, and I would have to check what the repository does with an omitted detail list compared with an explicit null. Leaving that call in its present shape avoids the question, and only the way its JSON is produced moves to the common place.

The order of effects when finishing matters. In the status overload the flag is set before anything else, so it stays true if serialization or the repository throws. The one-argument overload has the same order today, and by delegating it inherits it: the flag goes up first, then the entry is built, then the log is updated. An exception still reaches the caller, with one more stack frame in between.

Take action id 42 and a call to OnJobFinished with null. At present the flag becomes true and the repository receives 42, Ended, null and a list whose Count is 1 and whose only element is null. Afterwards the call goes through the status overload with Ended, the list comes from the shared builder, and createDetailEntry still returns null, so the repository receives the same four values. I deliberately do not turn this into an empty list, because how the repository treats a null element is its own concern and still has to be checked before anyone changes it.

Now take OnJobStarted with null on the same action. Json.NET serializes a null object as the four-character text null, so the log is given 42, InProgress and that text, not a null string. The shared serializer must therefore have no null guard of its own. The check stays in createDetailEntry, where null data means no entry. A merged helper that returned null for null would quietly alter what a start without data stores, so I note the distinction in its summary.

With real data the path is just as direct. An update carrying an object with a property Count equal to 3 yields one entry with ActionLogId 42 and Details holding the object's JSON, under whatever settings the shared formatter carries. Both before and after, the serializer sees the value typed as object together with the same second argument, so the same overload of SerializeObject is chosen and the text is identical.

Callers have nothing to adapt to. UserActionsProgressNotifierService constructs the notifier from an action id, an initial state and the logs repository and attaches it to a composite notifier; that construction is unaffected, and the public methods keep their signatures. The comments do need care. The remark about the null element belongs with the list builder now that it speaks for all three uses, the note about null standing where the start data goes belongs with the one remaining finish call, and the summary of the short overload should say that it defers to the other.

A test with a substitute repository should pin down the equivalence: finishing with data alone and finishing with the same data and Ended must produce equal arguments and leave IsJobFinishedCalled true. A different status must arrive unchanged. Null data should be covered for update and both finishes, expecting a list with one null element, and for start, expecting the text null. One more case should make the repository throw while finishing through the short overload and check that the flag is still true, since that ordering is now supplied by the other method.

@@ -40,41 +40,22 @@
             _userActionLogsRepository.UpdateUserActionLog(
                     _actionId,
                     ProgressActionStateEnum.InProgress,
-                    JsonConvert.SerializeObject(startData, AppProperties.DefaultJsonFormater)
+                    serializeToJson(startData)
                 );
         }
 
-        /// <summary>
-        /// With null updateData, the list passed holds a single null element rather than none.
-        /// </summary>
         public void OnJobUpdated(object updateData)
         {
-            _userActionLogsRepository.AddUserActionDetails(
-                    new List<UserActionDetailEntry>
-                    {
-                        createDetailEntry(updateData)
-                    }
-                );
+            _userActionLogsRepository.AddUserActionDetails(createDetailEntries(updateData));
         }
 
         /// <summary>
-        /// This overload always records Ended and sets IsJobFinishedCalled, as the status overload
-        /// does.
+        /// Finishes with the Ended state. Everything else, IsJobFinishedCalled included, is left to
+        /// the status overload.
         /// </summary>
         public void OnJobFinished(object finishData)
         {
-            IsJobFinishedCalled = true;
-
-            // null is passed where OnJobStarted passes the serialized start data.
-            _userActionLogsRepository.UpdateUserActionLog(
-                        _actionId,
-                        ProgressActionStateEnum.Ended,
-                        null,
-                        new List<UserActionDetailEntry>
-                        {
-                            createDetailEntry(finishData)
-                        }
-                    );
+            OnJobFinished(finishData, ProgressActionStateEnum.Ended);
         }
 
         public void OnJobFinished(object finishData, ProgressActionStateEnum status)
@@ -83,15 +64,25 @@
             // throws. The caller's status is stored as given.
             IsJobFinishedCalled = true;
 
+            // null is passed where OnJobStarted passes the serialized start data.
             _userActionLogsRepository.UpdateUserActionLog(
-                        _actionId,
-                        status,
-                        null,
-                        new List<UserActionDetailEntry>
-                        {
-                            createDetailEntry(finishData)
-                        }
-                    );
+                    _actionId,
+                    status,
+                    null,
+                    createDetailEntries(finishData)
+                );
+        }
+
+        /// <summary>
+        /// Wraps the data in the one-element list that the repository is given. With null data, the
+        /// list holds a single null element rather than none.
+        /// </summary>
+        private List<UserActionDetailEntry> createDetailEntries(object detailData)
+        {
+            return new List<UserActionDetailEntry>
+            {
+                createDetailEntry(detailData)
+            };
         }
 
         /// <summary>
@@ -103,12 +94,19 @@
             if (detailData == null)
                 return null;
 
-            string detailAsString = JsonConvert.SerializeObject(detailData, AppProperties.DefaultJsonFormater);
             return new UserActionDetailEntry
             {
                 ActionLogId = _actionId,
-                Details = detailAsString
+                Details = serializeToJson(detailData)
             };
+        }
+
+        /// <summary>
+        /// Null data gives the JSON text null, not a null string.
+        /// </summary>
+        private static string serializeToJson(object data)
+        {
+            return JsonConvert.SerializeObject(data, AppProperties.DefaultJsonFormater);
         }
     }
 }
